GenerateIfcElementComponentTypeFromEntityTokenList mishandles a record that names IFCELEMENTCOMPONENTTYPE but has no attribute list after it. If the name is the last token, the call fails with an ArgumentOutOfRangeException. If some other token follows, it returns null with position moved past the name, which is exactly what a legitimately omitted value gives. A caller therefore cannot tell a broken record from an empty one.

In both cases the factory should return null and leave position on the type name. Well-formed named lists, unnamed lists, references and omitted values must give the same results as today.

The factory treats position as its contract with the caller: it reads one value and moves position past what it has read. That holds for a complete record, but the type name and the list behind it are handled as two separate steps. When the type is IFCELEMENTCOMPONENTTYPE, position is advanced immediately, before anything has established that a list follows. The rest of the method then works from an index that nobody has checked and that has already been written back to the caller through the ref parameter.

The first consequence is an exception. After the name has been skipped, the code evaluates entityTokens[position] directly. Take four tokens with the name at index 3 and position equal to 3. The name branch sets position to 4, and entityTokens[4] on a list of four elements throws ArgumentOutOfRangeException. The factory otherwise answers unusable input with null, so a truncated record should not be the one case that surfaces as an indexing error.

The second consequence is quieter and, I think, worse. Suppose the name is at index 3 and a token that is not a list is at index 4. The cast to IFCEntityTokenList gives null, the method returns null, and position stays at 4. Now compare an omitted value at index 3: the IsOptional branch also moves position to 4 and also returns null. The two outcomes are identical, although one is valid input and the other is a record that has lost its attributes.

Both symptoms have one cause, which is that position is committed too early. The rule I want is that position moves only over something that was actually consumed. An omitted value is consumed as a whole, so null with an advanced position is the right answer there. A name without a list is not a complete value, so nothing should count as consumed. With that rule, null plus an unmoved position always means that no value could be read.

To get there I keep the candidate index in a local, listPosition, which starts at position and becomes position + 1 when the type name matches. The lookup uses that local, and position receives listPosition + 1 only once a list has been found. I prefer this to saving the old position and restoring it on failure, because a restore has to be repeated on every failing path and would be easy to forget in a later branch. With the local there is nothing to undo.

The lookup itself needs two checks: whether the index lies inside the token list, and whether the token there is an IFCEntityTokenList. I put both in a small private helper that returns the list or null and takes the index by value. The factory then has a single failure test that covers the truncated record and the wrong token alike. A bounds check alone inside the name branch would stop the exception, but it would leave the ambiguous null untouched.

With the new lines, the four-token example computes listPosition as 4, the helper sees that 4 is not below the count of 4, and the caller gets null with position still at 3. The example with a stray token at index 4 passes the bounds check, fails the cast, and also ends with null and position at 3. The omitted value at index 3 still gives null with position at 4, so the two cases can finally be told apart.

The well-formed paths keep their arithmetic. A name at index 3 with its list at index 4 leaves position at 5, as the documentation comment already promises, because listPosition is 4 and one is added to it. An unnamed list at index 3 never changes listPosition, so position ends at 4 as before. I also keep the assignment to position ahead of the call that fills the object, so the caller sees the same position if parsing the children throws.

A token that is neither the name, nor a reference, nor a list already returns null without moving position, and that stays. It also supports the choice of leaving position on the name: the malformed named record joins an outcome the method already has, rather than adding a new one. Code that repeats this call until position moves would probably already have to cope with that outcome, but the call sites still have to be checked for any that rely on the name being skipped.

IfcDiscreteAccessoryType and IfcFastenerType derive from this class and override the instance methods for reading members and resolving references. Neither of those methods changes its signature or its behaviour, and the helper is private and static, so the subclasses should not notice anything. The comments do need attention, though: the file header and the factory's summary should state what happens to position when the list is missing, since a caller can now depend on it.

Tests should check the return value and position together, because the old fault lies in the combination. The two malformed cases are the name as the last token and the name followed by a token that is not a list, and both should give null with position unchanged. Alongside them I would pin the omitted value, the named list and the unnamed list, each with a starting position above 0, so that a mix-up between an absolute and a relative index would show.

@@ -2,7 +2,9 @@
  * Parses and resolves an IfcElementComponentType, which has no attributes beyond IfcElementType.
  * Its list's children are read by IfcElementType, which consumes the inherited type-product
  * attributes and then ElementType. The static factory returns a placeholder for a reference token,
- * or skips the type name and fills a new object from the token list that follows.
+ * or skips the type name and fills a new object from the token list that follows. A type name
+ * that has no token list after it yields no object, and the caller's position then stays on the
+ * name, so that a broken record cannot pass for an omitted value.
  * ResolveReferences defers to the base as well.
  */
 using Mirilix.IFC.Base;
@@ -44,14 +46,27 @@
 
         /// <summary>
         /// Example: tokens [..., IFCELEMENTCOMPONENTTYPE, (list)] with the name at position 3 leave
-        /// position at 5, and the list's children are parsed from 0.
+        /// position at 5, and the list's children are parsed from 0. If the name is the last token,
+        /// or the token after it is not a list, the result is null and position stays at 3.
         /// </summary>
+        /// <param name="entityTokens">Tokens of the record that is being read.</param>
+        /// <param name="position">
+        /// Index of the token to read. It moves only past what was consumed: an omitted value, a
+        /// reference, or a list together with the type name in front of it.
+        /// </param>
+        /// <param name="index">Index given to a newly created object.</param>
+        /// <returns>
+        /// The object or a reference placeholder. Null with an advanced position means that the
+        /// value was omitted; null with an unchanged position means that no value could be read.
+        /// </returns>
         public static IFCBasicObject GenerateIfcElementComponentTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
             {
                 return null;
             }
+            // An omitted value is complete in itself, so this is the only null result that moves
+            // position.
             if (entityTokens[position].IsOptional())
             {
                 position = position + 1;
@@ -60,9 +75,11 @@
 
             String tokenBuffer = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(tokenBuffer);
+            // The name alone is not a value, so position must not move before the list is found.
+            int listPosition = position;
             if (type == "IFCELEMENTCOMPONENTTYPE")
             {
-                position = position + 1;
+                listPosition = position + 1;
             }
             else
             {
@@ -74,16 +91,34 @@
                 }
             }
             // Also reached when the token was neither the type name nor a reference, so an unnamed
-            // list is accepted too.
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            // list is accepted too. In that case listPosition still equals position.
+            IFCEntityTokenList tokenList = GetAttributeListAt(entityTokens, listPosition);
             if (tokenList == null)
+            {
+                // Nothing was consumed, not even a type name, so position stays as it was.
                 return null;
+            }
 
             IfcElementComponentType resObject = new IfcElementComponentType(index);
-            position = position + 1;
+            // Moves past the list and, if there was one, the type name in front of it.
+            position = listPosition + 1;
             int subPosition = 0;
 			resObject.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
             return resObject;
+        }
+
+        /// <summary>
+        /// Returns the attribute list at listPosition, or null when the tokens end before that
+        /// index or when the token there is not a list. The caller decides what counts as
+        /// consumed.
+        /// </summary>
+        private static IFCEntityTokenList GetAttributeListAt(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            if (listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+            return entityTokens[listPosition] as IFCEntityTokenList;
         }
 
         /// <summary>
